A block IO placeholder is built for one kind of IO element, but nothing lets calling code ask about that. Code that handles placeholders of all kinds together cannot find out which element kind a given one is meant for, or whether a certain element would fit, before placing it. Once a wrong element is in, the typed view reads as null, just as if the placeholder were empty. Placeholders should answer these questions publicly, including for callers that do not know the element kind, and specific placeholders should be able to be stricter. Setting and linking elements must behave as today.

The typed `IoElement` on `BlockIoPlaceholder<T>` is a thin view over the untyped one in the base class. Its getter is `base.IoElement as T`, and its setter writes straight into `base.IoElement`. The compiler therefore protects only callers who hold the generic type. Anyone holding the plain `BlockIoPlaceholder` goes through the base property, which by the getter's own comment can end up holding an element that is not a `T`.

The same comment spells out the awkward part: null means either that the base holds nothing or that it holds something of another kind. Those are very different situations for a diagram editor. An empty placeholder is free to receive an element, while one with the wrong element needs to be corrected, and the typed property gives the same answer for both.

The knowledge needed to separate them is already there, because `T` is the kind of element the placeholder is for. It is simply locked inside the type argument. The program does handle placeholders without that argument: the diagram host collects them as `BlockIoPlaceholder`, and the snapping behaviour looks at `IoElement` and `Type` on a placeholder. `Type` gives the direction only, so a numeric input and a boolean input look alike by that measure.

What I want is three small answers: the element type a placeholder is made for, whether a particular element fits, and whether the one currently held does not. Public members on the generic class alone would not serve the callers who need them most, since they would have to test for every possible `T`. A non-generic interface, `ITypedIoPlaceholder`, implemented by the generic class solves that. A caller tests for the interface once and then asks its question.

The alternative the code suggests is to enforce the rule, either by throwing in the typed setter or by refusing inside `OnIoElementSet`. The setter is the wrong place, because its value is already a `T` there. `OnIoElementSet` is awkward too, since it is told about an element rather than asked for permission, and whether the base has stored the value by then still has to be checked. Enforcement would also change what happens for code that sets an odd element today. A query is useful without any of that, so the check stays advisory.

`Accepts` takes a `BaseIoElement` and returns `ioElement is T`. That includes subclasses of `T`, which matches the existing getter: exactly the elements that survive `as T` are accepted by default. Null yields false, because there is no element to place. I make the method virtual because the numeric side shares one element class among several inputs; the analog, time, increase and decrease inputs all build on `NumericIoElement`, directly or through `NumericInputPlaceholder`. One of them may well want a tighter rule later, and the summary on `NumericInputPlaceholder` is a sensible place to point that out.

`HasUnsuitableIoElement` has to read `base.IoElement`, not the typed property, since the typed one has already turned a wrong element into null. It returns true only when something is held and `Accepts` turns it down. By going through `Accepts` and not repeating the type test, it follows any narrower rule in a derived placeholder. In that case it can be true while the typed `IoElement` is not null, which is correct: the element has the right class but still does not belong there.

Take a numeric input placeholder whose base property holds a `BooleanIoElement`, assuming as I expect that this class does not derive from `NumericIoElement`. Today the typed `IoElement` gives null and there is nothing more to ask. With the new members `IoElement` still gives null, `HasUnsuitableIoElement` gives true, and `AcceptedIoElementType` gives `typeof(NumericIoElement)`. The same placeholder with nothing in it also gives null for `IoElement`, but false for `HasUnsuitableIoElement`, so the two cases can finally be told apart.

For the question asked beforehand, the same placeholder answers true to `Accepts` for a `NumericIoElement` and false for that boolean element or for null. None of these calls stores anything or touches a back-link, so a behaviour such as snapping can ask while the user is still dragging. I am not changing such a caller here; adopting the check is a separate decision with its own visible effect.

Linking stays as it is. `OnIoElementSet` sets `Placeholder` on any `BaseBlockIoElement`, whatever `T` is, so an unsuitable block element still points back at its holder. A reader who sees `Accepts` nearby could easily assume it guards that step, so the comment there should say plainly that it does not. The getter comment should likewise mention where to look when null is ambiguous.

The one new import is `System`, needed for the `Type` that `AcceptedIoElementType` returns. The placeholder also has a member called `Type`, holding the direction, but C# considers only types where a type name is expected, so the property declaration is not ambiguous. For implementers and callers this is purely additive: existing derived placeholders inherit the new members without any change, unless one already declares a member with one of these names, which is unlikely but worth confirming by a build.

A test should pin down the difference between empty and wrong: a placeholder with nothing in it, one with a fitting element, and one given a foreign element through the base property, checking `IoElement` and `HasUnsuitableIoElement` in each. It should confirm that `Accepts(null)` is false, that a foreign block element still gets its `Placeholder` link, and that the interface gives the same answers as the class. A small derived placeholder overriding `Accepts` should show that `HasUnsuitableIoElement` respects the narrower rule.

@@ -1,3 +1,4 @@
+using System;
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.IOElements.DiagramOutputs;
 using Dravevio.NextGenAP.Controls.IOElements.BlockIoElements;
@@ -5,10 +6,35 @@
 namespace Dravevio.NextGenAP.Controls.BlockElements.IoPlaceholders
 {
     /// <summary>
+    /// Placeholder made for one kind of IO element. Lets code that holds placeholders of mixed
+    /// kinds ask what fits without knowing the type argument of <see cref="BlockIoPlaceholder{T}"/>.
+    /// </summary>
+    public interface ITypedIoPlaceholder
+    {
+        /// <summary>
+        /// The type of IO element the placeholder is made for.
+        /// </summary>
+        Type AcceptedIoElementType { get; }
+
+        /// <summary>
+        /// True when the placeholder holds an element that it does not accept, false when it is
+        /// empty or holds a suitable one.
+        /// </summary>
+        bool HasUnsuitableIoElement { get; }
+
+        /// <summary>
+        /// Tells whether the given element fits into the placeholder. Changes nothing.
+        /// </summary>
+        /// <param name="ioElement">The element to check.</param>
+        /// <returns>True when the element fits, false when it does not or is null.</returns>
+        bool Accepts(BaseIoElement ioElement);
+    }
+
+    /// <summary>
     /// Generic block io placeholders.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    public abstract partial class BlockIoPlaceholder<T> : BlockIoPlaceholder where T : BaseIoElement
+    /// <typeparam name="T">The type of IO element the placeholder is made for.</typeparam>
+    public abstract partial class BlockIoPlaceholder<T> : BlockIoPlaceholder, ITypedIoPlaceholder where T : BaseIoElement
     {
         #region Public Properties
 
@@ -20,7 +46,7 @@
             get 
             {
                 // Reads through a cast, so this returns null when the base holds nothing or holds
-                // an element that is not a T.
+                // an element that is not a T. HasUnsuitableIoElement tells the two cases apart.
                 return base.IoElement as T;
             }
             set
@@ -29,6 +55,38 @@
                 // value.
                 base.IoElement = value;
             }
+        }
+
+        /// <inheritdoc />
+        public Type AcceptedIoElementType
+        {
+            get { return typeof(T); }
+        }
+
+        /// <inheritdoc />
+        public bool HasUnsuitableIoElement
+        {
+            get
+            {
+                // Looks at the untyped view, because the typed one already shows a wrong element
+                // as null.
+                var current = base.IoElement;
+                return current != null && !Accepts(current);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the given element fits into this placeholder. By default every
+        /// element of type T fits; derived placeholders can override this to be stricter.
+        /// </summary>
+        /// <param name="ioElement">The element to check.</param>
+        /// <returns>True when the element fits, false when it does not or is null.</returns>
+        public virtual bool Accepts(BaseIoElement ioElement)
+        {
+            return ioElement is T;
         }
         #endregion
 
@@ -42,7 +100,8 @@
         {
             // Links the element back to this holder: block IO elements through Placeholder,
             // diagram outputs through DiagramOutputPlaceholder. A null element, or any other
-            // element type, gets no back-link.
+            // element type, gets no back-link. Accepts is not consulted here: it only answers
+            // questions, so an unsuitable element is linked in the same way.
             if (ioElement is BaseBlockIoElement)
             {
                 (ioElement as BaseBlockIoElement).Placeholder = this;
@@ -99,7 +158,8 @@
     }
 
     /// <summary>
-    /// Numeric Placeholder.
+    /// Numeric Placeholder. Accepts every <see cref="NumericIoElement"/>; an input that needs a
+    /// narrower choice can override <see cref="BlockIoPlaceholder{T}.Accepts"/>.
     /// </summary>
     public abstract partial class NumericInputPlaceholder : BlockIoPlaceholder<NumericIoElement>
     {
